When the centre-control window shows no code, or builds a frame with an unexpected head or too few values, nothing records why. A missing code row, a missing combo box, a register too large for the frame head and an empty parameter box all pass silently. We want diagnostic output that lets someone follow a choice from selection to finished frame: which type, control and register were in force, what the boxes held, and where handling stopped. What the window shows and the frames it builds must stay exactly as they are.

The window turns a chosen type and control into a frame, and the hard part of diagnosing it is that several outcomes look alike from outside. In comControl_SelectionChanged a control without a code row blanks the code box and returns. A control whose combo box cannot be found returns as well, with no message at all. In buildFrame a wide register is cut down and empty boxes are dropped, and only the final hex text remains. Someone looking at a wrong frame has to attach a debugger to learn which of these happened.

The most awkward case is the combo box one. The method returns when com is null, and the assignment of vals2[0].REGISTER to MainCfg.FrmControl_register sits at the end of the same method. The previously stored register therefore stays in force, and buildFrame reads that same field for the frame head. A frame can then carry the head of an earlier choice while type and control come from the current one. I do not change that here, because it would alter the frames. I do want it to be visible.

I use System.Diagnostics.Trace. The other thing at hand for telling someone something is a message to the user, but most of these events are not something an operator can act on, and a popup on each of them would change how the window behaves. Trace goes to whatever listeners are configured, with the debugger output as the default, and needs no new dependency. It is active only when the TRACE symbol is defined, which the usual project settings do for both debug and release. That still has to be checked for this project.

Every step needs the same context, so I put it in one small helper, TraceStep. It writes the step followed by the selected type, the selected control and the register stored at that moment. The values stand in brackets, so a missing selection appears as empty brackets rather than as a zero. That distinction matters in buildFrame, where Convert.ToUInt16 turns a null selection into 0. The step text is passed as an argument and never as the format string, so braces typed into a parameter box cannot upset the formatting.

The steps are written as information, not as warnings. The missing combo box is not always a fault: the type handler also stores a register itself when a type has only one control, so that path can still end in a correct frame. I therefore trace that assignment too. Read in order, the lines then show whether a register was left over or was replaced right afterwards. The one event I write as a warning is a register that does not fit into the frame head, since information is certainly lost there.

To report that loss I read the register into a uint before the cast. Take a register that converts to 0x12345. Today the cast gives 0x2345, the head on a little-endian machine is 45 23, and nothing says that the leading 1 is gone. With the new lines the head is still 45 23, but a warning names both 0x12345 and 0x2345. A register of 0xFFFF is the largest that fits and gives no warning, because the comparison is strictly greater than ushort.MaxValue.

The parameter boxes need a similar split. Today one expression filters by name, drops empty boxes and converts the rest. Suppose type 3 has two boxes, one holding 12 and the other empty. The list passed on is just 12, and nothing shows that a second box existed. I first collect the boxes of the type and then filter and convert them, which gives the same list in the same order. The trace line shows the texts '12' and '' beside the values 12. It also shows what a text that is not a number became, as long as the conversion returns and does not throw.

The inputs are traced before DevRelated.DevCenterControl is called, and the frame only afterwards. If that call throws, or returns an empty array so that reading the last byte fails, the inputs are already on record, and the missing frame line tells where things stopped. A single line at the end would be lost in exactly the cases where it is needed most.

The cost is volume. buildFrame runs on every keystroke in a parameter box, so each keystroke now writes two lines, plus a warning when the register is too wide. That is fine for someone typing a few digits, and each line reflects a frame that was really built or at least attempted. Suppressing repeats would need extra state and could hide a frame that was built twice, so I leave it out.

A test should attach a listener to Trace.Listeners and pin a few things down. A register of 0x12345 yields one warning and the head 45 23, while 0xFFFF yields none. One filled and one empty box yield both texts but a single value. A control without a combo box yields a line naming the box that was looked for, with the stored register unchanged by that handler. The main window creates this form with its parameterless constructor, and that keeps working as it does today.

@@ -6,11 +6,14 @@
  * and stores the row's REGISTER in MainCfg.FrmControl_register. buildFrame reads that register
  * together with both selections, so a register has to be stored before it runs, and every
  * keystroke in an added box calls it again.
+ * The steps of a choice, and the inputs and bytes of every frame, are written to the trace
+ * listeners, so a blank code box or an unexpected frame can be followed back to its cause.
  */
 using DevOperate;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,6 +128,7 @@
                     // The register must be stored before buildFrame, which reads it for the frame
                     // head.
                     MainCfg.FrmControl_register = dt[0].REGISTER;
+                    TraceStep("register stored from the only control of the type");
                     // buildFrame writes txtCodeStr, so the frame text replaces the VARFUNCTION
                     // text just shown.
                     buildFrame();
@@ -184,6 +188,7 @@
             if (vals2 == null || vals2.Length == 0)
             {
                 txtCodeStr.Text = string.Empty;
+                TraceStep("no code row for the control, code text blanked");
                 return;
             }
 
@@ -236,6 +241,9 @@
 
             if (com == null)
             {
+                // The register stored earlier stays in force here, and buildFrame would take the
+                // frame head from it, so the trace shows which one that is.
+                TraceStep("no combo box named " + comName + ", code text and register not written");
                 return;
             }
 
@@ -295,6 +303,7 @@
 
             // vals2 holds at least one row here, because an empty result returned earlier.
             MainCfg.FrmControl_register = vals2[0].REGISTER;
+            TraceStep("code text and register written for the control");
         }
 
         /// <summary>
@@ -345,18 +354,44 @@
         private void buildFrame()
         {
             // The cast keeps only the low 16 bits of the register value, so 0x12345 becomes
-            // 0x2345.
-            frameHead = BitConverter.GetBytes((ushort)PublicMethod.StringConvertUInt32(MainCfg.FrmControl_register));
+            // 0x2345. The full value is read first, so that the loss can be reported.
+            uint register = PublicMethod.StringConvertUInt32(MainCfg.FrmControl_register);
+            if (register > ushort.MaxValue)
+            {
+                Trace.TraceWarning("FrmCenterControl: register 0x{0:X} does not fit in 16 bits, the frame head uses 0x{1:X}",
+                    register, register & ushort.MaxValue);
+            }
+
+            frameHead = BitConverter.GetBytes((ushort)register);
             valType = Convert.ToUInt16(comControlType.SelectedValue);
             valControl = Convert.ToUInt16(comControl.SelectedValue);
             // Only boxes named "box" plus the type value count, in their order in gridControl.
+            List<TextBox> boxes = gridControl.Children.OfType<TextBox>().Where(b => b.Name == "box" + valType).ToList();
             // Empty boxes are skipped, so the list can be shorter than the boxes shown.
-            List<uint> vals = gridControl.Children.OfType<TextBox>().Where(b => b.Name == "box" + valType && b.Text != "").Select(b => PublicMethod.StringConvertUInt32(b.Text)).ToList();
+            List<uint> vals = boxes.Where(b => b.Text != "").Select(b => PublicMethod.StringConvertUInt32(b.Text)).ToList();
+
+            // Traced before the call below, so the inputs are on record even when it throws. The
+            // texts stand beside the values to show skipped boxes and what each text became.
+            TraceStep("frame inputs: head " + BitConverter.ToString(frameHead)
+                + ", box texts [" + string.Join(", ", boxes.Select(b => "'" + b.Text + "'"))
+                + "], values [" + string.Join(", ", vals) + "]");
 
             byte[] frame = DevRelated.DevCenterControl(frameHead, valType, valControl, vals);
             frameEnd = frame[frame.Length - 1];
             // Shown as hex pairs separated by spaces, so bytes 01 and 0A display as "01 0A".
             txtCodeStr.Text = BitConverter.ToString(frame).Replace("-", " ");
+            TraceStep("frame built, " + frame.Length + " bytes: " + txtCodeStr.Text);
+        }
+
+        /// <summary>
+        /// Writes step to the trace listeners, followed by the selected type, the selected control
+        /// and the register stored at that moment. A missing selection shows as empty brackets.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            // step can hold text typed by the user, so it is an argument and never the format.
+            Trace.TraceInformation("FrmCenterControl: {0}; type [{1}], control [{2}], register [{3}]",
+                step, comControlType.SelectedValue, comControl.SelectedValue, MainCfg.FrmControl_register);
         }
 
         /// <summary>Removes the element named name from gridControl, if it holds one.</summary>
